The gift key view gives the player no sign of whether there is a key to send. The buy button looks usable over an empty field and then silently does nothing. A field holding only spaces goes to the server, and a key pasted with a stray space at either end is sent with that space. The keyboard cannot send the key at all.

Make the button available only when the field holds a real key, send the key without surrounding whitespace, and let Enter in the field send it. Leaving the field any other way must not send anything.

Today the only route from the field to the server is the click handler. It returns early when string.IsNullOrEmpty says the field text is empty, and otherwise passes the raw text to ActivitySubmit together with the stored type id. Nothing connects the state of the field to the state of the button, so on an empty field the player presses a button that looks live and gets no response. The check is right to send nothing, but the player never learns why nothing happened.

The same check is also too narrow for text that is typed or pasted. With type id 19 and a field holding three spaces, IsNullOrEmpty is false, so the three spaces go out as a key. With " AB12 " in the field, the spaces at both ends travel with the key. Under the new lines the first case sends nothing and leaves the button disabled, and the second sends "AB12" with the same id 19 and the same 0 as second argument.

I want one definition of what counts as the key, because the button state and the submission must never disagree. So a small private method returns the field text trimmed, and both the button refresh and the submit path read from it. If the button looked at the raw text and only the submission trimmed, three spaces would light up a button that then does nothing, which is the very awkwardness I am removing.

Trimming happens on reading, not by writing back into the field. Rewriting the text while the player types would move the caret and make a space in the middle of a key hard to enter. Whitespace inside the key is left alone: "AB 12" is still sent as "AB 12", since I have no ground for deciding that an inner space is a mistake. The player also keeps seeing exactly what was typed, which helps when a key is refused.

For the button, I subscribe to the field's onValueChanged event in Start, beside the existing click listener, instead of polling the text every frame. The event covers typing, pasting and assignments from code that really change the text. It does not cover an assignment that leaves the text as it was, nor anything that happens before the listener is attached, and both matter in this view.

That is why Init refreshes the button explicitly after clearing the field. The character info and settings window calls Init(19) on this component, and such a call can well arrive before Start has run. The field may also be empty already, in which case clearing it raises no event. Start refreshes once as well, so a view that starts before any Init call still shows a button that matches its field. Init keeps its signature and its default of 19, so that caller needs no change.

After a successful exchange the field is cleared, and by then the listener is attached, so the button switches off with no further call. I note this in the comment there, because the dependency is otherwise easy to miss. The existing reason for the clearing, that a used key is not sent again, still holds.

For the keyboard I use onEndEdit, with a check that Return or the keypad Enter went down in this frame. The check is essential: the event also fires when the field merely loses focus, and clicking the buy button takes focus away. Without it, one click would submit once from the end of editing and once from the click. With it, a plain click sends once, and tapping elsewhere or cancelling sends nothing. The check reads the classic Input class, which this project probably has enabled; that is worth confirming in the player settings. An on-screen keyboard's own confirm key may not register as Return, so touch players probably keep relying on the button.

Both routes end in the same submit method, and that method keeps its own test for an empty key. The disabled button already stops clicks in that state, but Enter does not pass through the button, so the guard is still needed. OnDestroy drops the listeners of the two field events in the same manner as it does for the button. The request is still answered through OnGetAward, whichever route sent it.

A test should pin the button state first: disabled after Init, still disabled for three spaces, enabled once "AB12" is entered, and disabled again when the field is cleared. Then the submissions: " AB12 " reaches ActivitySubmit as "AB12" with the id given to Init, a single click sends exactly one request, and losing focus without Enter sends none. Calling Init before Start deserves its own case, since that order depends on the explicit refresh and not on the event.

@@ -1,7 +1,9 @@
 /*
  * Lets the player type a key into an input field and exchange it for rewards. Init stores the
- * activity type id, 19 if none is given, and clears the field; the buy button sends the text with
- * that id through ActivityModel.ActivitySubmit. The callback either opens a reward window,
+ * activity type id, 19 if none is given, and clears the field; the buy button, or Enter in the
+ * field, sends the text without surrounding whitespace and with that id through
+ * ActivityModel.ActivitySubmit. The button is only interactable while the field holds something
+ * other than whitespace. The callback either opens a reward window,
  * refreshes the activity dots and clears the field, or shows the server message as a warning tip.
  * RefreshDataByTypeId only forwards to Init.
  */
@@ -26,12 +28,18 @@
         private void Start()
         {
             _buttonBuy.onClick.AddListener(OnClickExchange);
+            _keyText.onValueChanged.AddListener(OnKeyTextChanged);
+            _keyText.onEndEdit.AddListener(OnKeyEndEdit);
+            // Init may not have run yet, so the button takes its state from the field as it is now.
+            RefreshBuyButton();
         }
 
         public void Init(int typeId = 19)
         {
             _typeId = typeId;
             _keyText.text = string.Empty;
+            // No change event comes if the field was already empty or Start has not run yet.
+            RefreshBuyButton();
         }
 
         private void OnPicLoadSuccess(Texture texture)
@@ -50,13 +58,47 @@
             // Destroys the texture behind the sprite along with the view.
             if (_image.sprite != null) Destroy(_image.sprite.texture);
             _buttonBuy.onClick.RemoveAllListeners();
+            _keyText.onValueChanged.RemoveAllListeners();
+            _keyText.onEndEdit.RemoveAllListeners();
         }
 
         private void OnClickExchange()
         {
-            // An empty field sends no request.
-            if (string.IsNullOrEmpty(_keyText.text)) return;
-            SingletonBase<ActivityModel>.Instance.ActivitySubmit(_typeId, 0, _keyText.text, OnGetAward);
+            SubmitKey();
+        }
+
+        private void OnKeyTextChanged(string text)
+        {
+            RefreshBuyButton();
+        }
+
+        private void OnKeyEndEdit(string text)
+        {
+            // The event also fires when the field only loses focus, for example to the buy button;
+            // without this check such a click would send the key twice.
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter)) return;
+            SubmitKey();
+        }
+
+        /// <summary>
+        /// The key as it is sent: the field text without whitespace at either end.
+        /// </summary>
+        private string GetEnteredKey()
+        {
+            return _keyText.text.Trim();
+        }
+
+        private void RefreshBuyButton()
+        {
+            _buttonBuy.interactable = GetEnteredKey().Length > 0;
+        }
+
+        private void SubmitKey()
+        {
+            var key = GetEnteredKey();
+            // An empty or blank field sends no request; Enter gets here without the button.
+            if (string.IsNullOrEmpty(key)) return;
+            SingletonBase<ActivityModel>.Instance.ActivitySubmit(_typeId, 0, key, OnGetAward);
         }
 
         private void OnGetAward(ResponseInfo resInfo, IList<Item.ItemModel> rewards)
@@ -84,7 +126,8 @@
         private void OnGetRewardSuccess()
         {
             ActivityView.Instance.RefreshDots();
-            // Clearing the field after success keeps the used key from being sent again.
+            // Clearing the field after success keeps the used key from being sent again; the change
+            // event then disables the buy button.
             _keyText.text = string.Empty;
         }
 
